The host can tap, drag, pinch and twist, but it cannot press and keep a finger down, so long-press behaviour cannot be driven from a script or a test. Add a long press on a named object or on screen coordinates, held for a given number of seconds.

Every touch command in `Host.Run` lifts the finger again almost at once. `Tap` presses for one `Engine.Step()` and releases on the next. `Drag`, `Pinch` and `Twist` keep the finger down, but only while it moves over a fixed number of steps. Nothing presses, waits while the finger stays still, and then lifts. Holding a button or charging an action therefore cannot be reached through the commands. The tests drive the game through the same `Host` calls, so they cannot reach it either.

I want a `hold` command that accepts the same two forms as `tap`: an object name, or two numbers as coordinates, followed by a time in seconds. The new `Hold` method presses with `Input.SetFinger(0, true, at)` and steps once, so the press registers the way it does in `Tap`. It then calls `Engine.Run(seconds)`, which `wait` already uses to let time pass, and finally lifts and steps. I use `Engine.Run` rather than counting `Step` calls myself because it is the existing way to turn seconds into frames. The finger state set by `SetFinger` probably persists across those frames, as it does for the first finger between the separate steps of `Pinch` and `Twist`. That still has to be checked against the engine.

For parsing, `tap` takes the whole rest of the line as a name, but `hold` ends with a number, so I follow `pinch` and read the name from `w[1]`. If there are four words and `w[1]` is numeric, the command takes x, y and seconds. For example, `hold Button 1.5` holds at `At("Button")` for 1.5 seconds, and `hold 200 300 0.5` holds at (200, 300). Today both print "? unknown command hold". A missing time after a name still raises `IndexOutOfRangeException`, and a bad number raises `FormatException`. `Main` catches both. A negative time has no sensible meaning, so `Hold` throws an `ArgumentException`, which `Main` also reports with "? ".

A test should hold a long-press target past its threshold and check its state with `show`. It should also check that a hold of 0 behaves like a tap plus one extra step.

@@ -44,6 +44,10 @@
 				case "load": Application.LoadLevel(rest); Engine.Step(); break;
 				case "show": Console.WriteLine(Show(rest)); break;
 				case "tap": if (w.Length == 3 && IsNum(w[1])) Tap(new Vector2(Num(w[1]), Num(w[2]))); else Tap(At(rest)); break;
+				case "hold":
+					if (w.Length == 4 && IsNum(w[1])) Hold(new Vector2(Num(w[1]), Num(w[2])), Num(w[3]));
+					else Hold(At(w[1]), Num(w[2]));
+					break;
 				case "drag":
 					Vector2 to = w.Length == 4 && IsNum(w[2]) ? new Vector2(Num(w[2]), Num(w[3])) : At(w[2]);
 					Drag(At(w[1]), to);
@@ -78,6 +82,15 @@
 		public static void Tap(Vector2 at)
 		{
 			Input.SetFinger(0, true, at); Engine.Step();
+			Input.SetFinger(0, false, at); Engine.Step();
+		}
+
+		/// <summary>Presses, keeps the finger still for the given seconds, then lifts.</summary>
+		public static void Hold(Vector2 at, float seconds)
+		{
+			if (seconds < 0) throw new ArgumentException("hold needs a time of zero or more");
+			Input.SetFinger(0, true, at); Engine.Step();
+			Engine.Run(seconds);
 			Input.SetFinger(0, false, at); Engine.Step();
 		}
 
